Updating a product attribute combination link changes nothing today. The row is matched on both its attribute id and its combination id, and the only value written is the combination id it was matched on. There is therefore no way to say "this link should now point to another attribute" or "to another combination".

Let callers update a link by giving the current pair of ids and the pair that should take its place, for both the plain and the Directly form. Failures should still reach the caller, and the existing update calls must behave exactly as they do now.

The UPDATE that the single-instance Update sends takes everything from one object. It sets id_product_attribute to instance.Id_product_attribute, and its WHERE clause requires id_attribute and id_product_attribute to equal the values of that same instance. Any row that satisfies the WHERE already holds the value being written, so the statement can never alter a link. It is harmless, but a method called Update that cannot update leaves a real gap.

The cause is the shape of the input. The table is just a pair of ids, and both ids are needed to identify the row, so one DTO cannot carry the old state and the new state together. Loosening the WHERE clause is no answer: matching on id_attribute alone would rewrite every combination that uses that attribute, which is far worse than doing nothing. What is missing is a second pair of values.

So I add an overload of Update that takes a current and a replacement DTO. I prefer two DTOs to loose id arguments because EscapeValue accepts any object, so I need not assume the type of the id properties, and because the two roles stay clear at the call site. It also covers a change of attribute, of combination, or of both with one statement. The alternative for a caller today is probably to remove one link and insert another, which takes two commands and can lose the link if the second one fails.

Take a link with attribute 4 and combination 17 that should move to attribute 9. Under the present lines, an instance holding 4 and 17 produces a statement that sets id_product_attribute to '17' where id_attribute is '4' and id_product_attribute is '17', and the row stays as it was. An instance holding 9 and 17 looks for a row that is not there yet. With the overload, current 4 and 17 with replacement 9 and 17 sets id_attribute to '9' and id_product_attribute to '17' where the ids are '4' and '17', and the link moves. Passing 4 and 17 as current and 4 and 23 as replacement moves it to another combination in the same way.

The Directly form gets a matching overload with the constant and tableName parameters at the end, which it leaves unused. Both overloads need exactly the same SQL, so I build it in one private method instead of writing the long concatenation twice. That method reads strBDPrefix each time it runs and passes all four values through EscapeValue, as the present UPDATE does with its own. The argument counts differ from the existing methods, so present calls keep binding to what they bind to now.

Some edge cases deserve a word. Both ids of the replacement are written, so a caller who changes only one must still fill in the other; I say that in the summary. If no row matches the current pair, nothing changes and the method gives no signal, because it returns a plain Task like the existing Update. If the target pair already exists, the table probably has a key over both columns and the server then refuses the statement; that key still has to be checked. The overloads rethrow, so such a refusal reaches the caller.

Three comments need care. The class summary says the methods are the IAccesoDatos surface, which is no longer the whole story once these overloads exist. The remark inside the single-instance Update should admit that the link keeps both ids and point to the overload. The summary of the existing UpdateDirectly refers simply to Update, which becomes ambiguous, so it should name the single-argument one.

A test should pin down the text handed to ejecutarComando: the replacement ids appear only in the SET part and the current ids only in the WHERE part, with 4 and 17 against 9 and 23 so that a swap shows. It should also check that both overloads send identical text, that an exception from the command comes through, and that the single-instance Update still sends its present statement.

@@ -19,7 +19,8 @@
     /// <summary>
     /// QueryBD&lt;T&gt; supplies ejecutarConsulta, awaited here for lists of DTOs, and
     /// ejecutarComando, awaited for an integer result. The methods below are the
-    /// IAccesoDatos&lt;T&gt; surface built on those two helpers.
+    /// IAccesoDatos&lt;T&gt; surface built on those two helpers, plus overloads of Update and
+    /// UpdateDirectly that replace one pair of ids with another.
     /// </summary>
     public class PsProductAttributeCombinationTable : QueryBD<ps_product_attribute_combinationDTO>, IAccesoDatos<ps_product_attribute_combinationDTO>
     {
@@ -49,6 +50,15 @@
         }
 
         /// <summary>
+        /// Builds the UPDATE that turns one pair of ids into another. The WHERE clause uses only
+        /// the current pair and the SET clause only the replacement.
+        /// </summary>
+        private string BuildReplaceStatement(ps_product_attribute_combinationDTO current, ps_product_attribute_combinationDTO replacement)
+        {
+            return "Update `" + this.settingsService.strBDPrefix + "product_attribute_combination` set `id_attribute`='" + EscapeValue(replacement.Id_attribute) + "', `id_product_attribute`='" + EscapeValue(replacement.Id_product_attribute) + "' where `id_attribute`= '" + EscapeValue(current.Id_attribute) + "' AND `id_product_attribute`= '" + EscapeValue(current.Id_product_attribute) + "';";
+        }
+
+        /// <summary>
         /// Returns every row, unfiltered and unordered. With a prefix of ps_, the query reads
         /// ps_product_attribute_combination.
         /// </summary>
@@ -122,7 +132,8 @@
             {
 
                 // Matches on id_attribute and id_product_attribute, so only that one link is touched.
-                // Failures reach the caller.
+                // The value written is the one already matched, so the link keeps both ids; the overload
+                // that takes a replacement changes them. Failures reach the caller.
                 int baseId = await this.ejecutarComando("Update `" + this.settingsService.strBDPrefix + "product_attribute_combination` set `id_product_attribute`='" + EscapeValue(instance.Id_product_attribute) + "'  where `id_attribute`= '" + EscapeValue(instance.Id_attribute) + "' AND `id_product_attribute`= '" + EscapeValue(instance.Id_product_attribute) + "';");
             }
             catch (Exception ex)
@@ -135,7 +146,39 @@
 
 
         /// <summary>
-        /// Sends the same UPDATE as Update, and exceptions likewise reach the caller.
+        /// Turns the link held in current into the one held in replacement. Both ids of replacement
+        /// are written, so the id that stays the same must be filled in too. Nothing changes when
+        /// no row matches current. Exceptions are rethrown.
+        /// </summary>
+        public async Task Update(ps_product_attribute_combinationDTO current, ps_product_attribute_combinationDTO replacement)
+        {
+            try
+            {
+                await this.ejecutarComando(this.BuildReplaceStatement(current, replacement));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the same UPDATE as the Update overload that takes a replacement.
+        /// </summary>
+        public async Task UpdateDirectly(ps_product_attribute_combinationDTO current, ps_product_attribute_combinationDTO replacement, string constant, string tableName)
+        {
+            try
+            {
+                await this.ejecutarComando(this.BuildReplaceStatement(current, replacement));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the same UPDATE as the single-argument Update, and exceptions likewise reach the caller.
         /// </summary>
         public async Task UpdateDirectly(ps_product_attribute_combinationDTO instance, string constant, string tableName)
         {
